Calling the grab placer's setup a second time, for example when the next level is built, stacks a new row of grab boxes and arrow shooters on top of the old ones. It also keeps the previous level's box width when the board size is unsupported. Each setup should rebuild the row cleanly.

SetupGrabBoxes only ever appends. It adds to grabBoxes, grabBoxesOriginalPositions, grabBoxesOriginalScales and boxesState, and never clears them or destroys the boxes it made before. SetupArrowShooters does the same with arrowShooters. Update walks every entry of those lists, so after a second setup the old boxes keep being summoned, sunk and shown next to the new ones. The grabBoxesColor getter still reads the stale box at index 0. The old shooters are also still in the list, so SetArrowShootersActive switches them on and Update lays them out at boxWidth * i for the extra indices. The width choice has a related leak. Only sizes 3 to 6 assign boxWidth, and any other size inherits whatever the previous setup left, not the starting value of 1.

I want each setup call to begin from an empty row. Before building, SetupGrabBoxes will destroy the existing box objects and clear all four parallel lists together, so their indices stay aligned. It will also reset boxWidth to 1 before the size checks, and the comment that says other sizes keep the current value has to be corrected. SetupArrowShooters gets the same treatment for its shooters. I considered keeping the old objects and reusing them, but width can change between levels and the boxes are scaled to the board size, so destroying and recreating is simpler and matches what the first call already does.

Entries can already be gone if a scene unload took them, so each destroy is guarded by Unity's null check. Destroy is deferred to the end of the frame, but the lists are cleared right away, so Update never touches the doomed objects. The first call behaves exactly as before, because the lists start empty and boxWidth starts at 1.

Take a size-4 level with width 2, followed by another setup with width 2. Today grabBoxes holds 4 boxes and arrowShooters holds 4 shooters, and shooters 2 and 3 sit at 7.48 and 11.22 along the row. With the fix each list holds 2. Now take a size-4 level followed by a size-7 board. Today boxWidth stays 3.74, and with the fix it is 1. A test should run setup twice and check that the counts equal width, that the four grab-box lists have equal length, and that boxWidth is 1 for an unsupported size.

@@ -176,9 +176,22 @@
 	}
     
     public void SetupGrabBoxes() {
+        // A repeated setup (for example on the next level) replaces the previous row instead of
+        // appending to it, so the parallel lists keep one entry per current box.
+        for (int i = 0; i < grabBoxes.Count; i++) {
+            if (grabBoxes[i] != null) {
+                Destroy(grabBoxes[i].gameObject);
+            }
+        }
+        grabBoxes.Clear();
+        grabBoxesOriginalPositions.Clear();
+        grabBoxesOriginalScales.Clear();
+        boxesState.Clear();
+
         Vector3 initialPosition = new Vector3(-0.05f, 1.6f, -0.03f);
         // Board size 3 gives 4.83, 4 gives 3.74, 5 gives 2.95 and 6 gives 2.43; any other size
-        // keeps the current boxWidth, which starts at 1.
+        // uses a width of 1.
+        boxWidth = 1f;
         if(BChessGameController.Instance.levelInfo.boardSizeX == 4)
             boxWidth = 3.74f;
         else if (BChessGameController.Instance.levelInfo.boardSizeX == 5)
@@ -256,6 +269,14 @@
     }
 
     public void SetupArrowShooters() {
+        // Shooters from an earlier setup are removed so only width shooters remain.
+        for (int i = 0; i < arrowShooters.Count; i++) {
+            if (arrowShooters[i] != null) {
+                Destroy(arrowShooters[i].gameObject);
+            }
+        }
+        arrowShooters.Clear();
+
         for (int i = 0; i < width; i++) {
             Transform bas = Instantiate(arrowShooterPrefab);
             bas.parent = transform;
